Invoke-Tier1SegmentBridgeEndpointStatus can only name a segment through separate Tier1Id and SegmentId values, although BridgeProfilePath on the same cmdlet already takes a path. Anyone holding a segment's policy path has to cut it apart by hand first. Please let users pass the whole path, such as /infra/tier-1s/t1/segments/s1, through a -FullSegmentPath parameter used in place of the two ids. A value that is not a Tier1 segment path should be refused before any request is sent. Calls that pass the two ids, including Tier1 ids from the pipeline, must keep working as they do today.

The cmdlet identifies its segment by two mandatory strings, Tier1Id and SegmentId, and hands both straight to the API method along with BridgeProfilePath and EnforcementPointPath. Nothing between the parameters and the call looks at their content. That suits someone who knows both ids, but not someone who holds the segment's policy path, which already contains them.

The awkwardness is sharper because the neighbouring BridgeProfilePath parameter takes a path. A user who reasonably supplies a path for the segment too, say Tier1Id t1-prod and SegmentId /infra/tier-1s/t1-prod/segments/web-seg, gets no complaint at binding time. The full string goes out as the segment id, and whatever goes wrong does so later, away from the real mistake.

I want a second way to name the segment, so parameter sets are the natural tool. Tier1Id and SegmentId move into a set called ById, the new FullSegmentPath sits alone in ByPath, and the parameters that name no set stay available in both. PowerShell then refuses a call that mixes a path with an id, and I need no code of my own to decide which one wins. ById becomes the default set, so a bare invocation should still ask for the ids and not stop on an ambiguity between the two forms.

The alternative the code itself suggests is to let SegmentId accept either an id or a path. I reject that because Tier1Id is mandatory and would still have to be given, leaving two sources for the same Tier1 id that could disagree. Relaxing Tier1Id to optional would be worse, since a forgotten id would no longer be caught for people using the existing form.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -Segment and mean SegmentId. A new parameter called SegmentPath would make that prefix ambiguous and break the script. The same goes for a name starting with Tier1. FullSegmentPath shares no prefix with the id parameters, so shortened forms of those keep resolving.

For the format I use one pattern, both to validate and to extract. It requires /infra/tier-1s/, one non-empty part without a slash, /segments/, and one more such part at the very end of the string. ValidatePattern ignores case by default while Regex.Match does not, so I set the attribute's options to None. Otherwise a path written with /INFRA/ would pass validation, fail to match afterwards and yield two empty ids.

Take /infra/tier-1s/t1-prod/segments/web-seg. Today it has to be split by hand into t1-prod and web-seg. With the new parameter the cmdlet derives those same two strings and makes the same call. With Tier1Id t1-prod and SegmentId web-seg, FullSegmentPath is null, the locals simply copy the two properties, and the API receives exactly what it receives now. A path such as /infra/segments/web-seg names no Tier1, so it is refused during binding, before CallApiProxy runs. A trailing slash is refused as well, which I prefer to guessing at near misses.

Tier1Id keeps its pipeline binding, and I leave FullSegmentPath out of the pipeline on purpose. Both are strings, so a piped string could belong to either set, and existing pipelines must go on feeding Tier1 ids. I choose between the forms by checking whether FullSegmentPath is null instead of asking for the active parameter set name. A mandatory string cannot be bound to null, so the check is exact, and it relies on nothing from the base class. The base class probably declares no parameter sets of its own, but that is worth confirming, because a clash there would affect binding. The opening comment, which says the parameters match the statistics cmdlet, also has to mention the path form, since that statement stops being wholly true.

Tests should pin down the four arguments reaching the API for each form, with the path form and the equivalent pair of ids producing identical values. They should show that piped Tier1 ids still produce one call each with a fixed SegmentId, and that -Segment still binds as a prefix. On the refusal side, I would cover a path without a Tier1, a trailing slash, different letter case, an extra trailing part, and a path given together with Tier1Id, each failing without any API call.

@@ -1,10 +1,12 @@
 /*
  * Defines a PowerShell cmdlet that fetches the BridgeEndpointStatus for a segment under a Tier1
- * through PolicyConnectivityStatisticsApi. Its parameters and flow match the statistics cmdlet
- * above; only the operation id, the API method called and the output type differ.
+ * through PolicyConnectivityStatisticsApi. The segment is named either by its Tier1 id and segment
+ * id or by its full policy path. Apart from the path form, its parameters and flow match the
+ * statistics cmdlet above; only the operation id, the API method called and the output type differ.
  */
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -17,8 +19,10 @@
     /// <summary>
     /// SupportsShouldProcess with ConfirmImpact High means PowerShell prompts by default, unless
     /// $ConfirmPreference has been raised above High or -Confirm:$false is given.
+    /// The segment is given by Tier1Id and SegmentId (ById, the default) or by FullSegmentPath
+    /// (ByPath); the two forms cannot be mixed in one call.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "Tier1SegmentBridgeEndpointStatus", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "Tier1SegmentBridgeEndpointStatus", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] { typeof(BridgeEndpointStatus) })]
     public class InvokeTier1SegmentBridgeEndpointStatus : OpenApiInvokeCmdlet2<PolicyConnectivityStatisticsApi>
     {
@@ -28,11 +32,24 @@
         public NsxServer[] Server { get; set; }
 
         // Piped strings bind to Tier1Id, so several Tier1 ids can be fed in from the pipeline.
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
+
+        // Shape of a Tier1 segment's policy path. The two groups are the ids the API call needs.
+        private const string FullSegmentPathPattern = @"^/infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)\z";
+
+        /// <summary>
+        /// Policy path of the segment, for example /infra/tier-1s/t1/segments/s1. It replaces
+        /// Tier1Id and SegmentId, and is not read from the pipeline.
+        /// </summary>
+        // ValidatePattern ignores case unless told otherwise; None keeps it in step with the
+        // match made in CallApiProxy.
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(FullSegmentPathPattern, Options = RegexOptions.None)]
+        public string FullSegmentPath { get; set; }
 
         [Parameter(Mandatory = true)]
         public string BridgeProfilePath { get; set; }
@@ -65,9 +82,21 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyConnectivityStatisticsApi api)
         {
+            string tier1Id = Tier1Id;
+            string segmentId = SegmentId;
+
+            // FullSegmentPath is only set in the ByPath form, where the two ids are not. Parameter
+            // validation has already checked it against the same pattern, so the match succeeds.
+            if (FullSegmentPath != null)
+            {
+                var match = Regex.Match(FullSegmentPath, FullSegmentPathPattern);
+                tier1Id = match.Groups["tier1"].Value;
+                segmentId = match.Groups["segment"].Value;
+            }
+
             // The arguments are all strings and must stay in this order. One status object is
             // yielded per enumeration.
-            yield return api.Tier1SegmentBridgeEndpointStatus(Tier1Id, SegmentId, BridgeProfilePath, EnforcementPointPath);
+            yield return api.Tier1SegmentBridgeEndpointStatus(tier1Id, segmentId, BridgeProfilePath, EnforcementPointPath);
         }
 
         // The "global:" prefix means this names a variable in PowerShell's global scope.
